A schema comparison whose target schema name was cleared or left as blanks ends up holding that blank text rather than the null it starts with. The setting then looks changed from its default, and code that checks for null takes the blank for a real schema name. A blank target schema name should count as no name at all, while real names stay exactly as entered.

TargetSchemaName is a plain auto-property marked DefaultValue(null), so it starts null and stores whatever it is handed. That leaves several ways to say that no target schema is chosen: null, an empty string, or a run of spaces. Only the first matches the recorded default. A text field that the user clears typically hands back an empty string, not null, so the setting drifts into a state that means nothing different but compares as different.

Two kinds of reader are affected. Standard component-model code that compares a property with its DefaultValue sees an empty string as not equal to null and treats the setting as modified. Comparison code that asks whether the name is null before using it would go on with a blank schema. I infer that such checks exist; how each reader tests the name still has to be checked, but one that already tests for both null and empty loses nothing.

I want the rule in the setter, because every assignment passes through it, and the property is not virtual, so a provider group cannot override its way around it. Normalising in the getter would give the same answers but keep the blank in the field, and asking each reader to test for blanks would repeat the rule wherever the name is used. The property therefore needs a private field behind it. Its name, type, accessors and DefaultValue attribute stay as they are, so PgSqlSchemaComparisonOptionGroup and the group derived in the report tests should need no change. The field has no initialiser, so the starting value is still null.

With the present property, assigning "" reads back as "", and assigning three spaces reads back as three spaces. With the new setter both read back as null. Assigning "sales" gives "sales" either way. I deliberately do not trim: " sales " also comes back unchanged, because a quoted identifier may legitimately contain outer spaces, and shortening it would point the comparison at another schema. The cost is that a schema whose name is nothing but white space can no longer be targeted, which I accept as far less likely than a cleared field. A caller that assigns an empty string and expects to read an empty string back will notice the difference, and that is the intended outcome.

The opening comment calls all the settings virtual auto-properties, which is already wrong for TargetSchemaName as regards virtual and would become wrong as regards auto-property too, so it has to be reworded along with the summary on the property. A test should pin down that a new group starts with null, that an empty string, spaces and a tab each read back as null, that assigning a blank after a real name clears it, and that a name with outer spaces survives untouched.

@@ -1,8 +1,9 @@
 /*
- * Declares the settings of a schema comparison as virtual auto-properties, each with the starting
- * value its DefaultValue attribute records. Most start false; IgnorePermissions,
- * IgnoreSequencesInitials and UseExtendedDescribe start true. Every property but TargetSchemaName
- * also carries Persistent.
+ * Declares the settings of a schema comparison, each with the starting value its DefaultValue
+ * attribute records. All but TargetSchemaName are virtual auto-properties that also carry
+ * Persistent. Most of them start false; IgnorePermissions, IgnoreSequencesInitials and
+ * UseExtendedDescribe start true. TargetSchemaName starts null and stores a blank name as null,
+ * so that null is its only way to say that no name is set.
  */
 using System.ComponentModel;
 using Devart.Shell;
@@ -115,9 +116,20 @@
 
 		/// <summary>
 		/// The only setting here that is neither virtual nor marked Persistent, so a provider group
-		/// cannot re-declare it. It starts null.
+		/// cannot re-declare it. It starts null, which means that no name is set. A name that is
+		/// empty or only white space is stored as null; any other name is kept exactly as given.
 		/// </summary>
 		[DefaultValue(null)]
-		public string TargetSchemaName { get; set; }
+		public string TargetSchemaName
+		{
+			get { return targetSchemaName; }
+			set
+			{
+				// Outer spaces of a real name stay: a quoted identifier may contain them.
+				targetSchemaName = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
+
+		private string targetSchemaName;
 	}
 }
